DajDaneOBilansieCzasuPracyWydruk always returns balance rows for every permitted unit, whatever the user chose for the printout. Calendar, employment status and unit are applied only later, when the summary is built, so unexcused absence hours are looked up for rows the summary then drops, and the returned table itself does not match the chosen parameters.

Let callers optionally pass the ParametryWydrukuBilansu of the printout as a fourth argument and receive only matching rows, chosen by exactly the same rules as the summary. Unit permissions must still apply. Existing three-argument calls and the summary's results must stay as they are.

DajDaneOBilansieCzasuPracyWydruk takes a table, a period and a contract group. Nothing in that signature says which calendar, employment status or unit the printout is for. After loading the balance for the period, it walks all the rows and tests only two things: that the row has a unit, and that the unit is still in slownikKomorek. Every row that passes gets its own call to DajAbsencjeWOkresieOTypie, has its CustGodzAbsNieuspr filled in and is imported into dt.

The user's choice comes into play only in WyliczDaneOBilansieCzasuPracyWydrukOgolemStat. There the rows are always limited to parametry.NrKal, then to StatusOsob unless it is StatusUmowyEnum.wszyscy, then to Komorka unless it is null. So the rule for what belongs on the printout already exists, but it sits in the summary alone. The step that prepares the data cannot use it, and any code that wants the detail rows has to repeat the rule for itself.

A small example shows the cost. Say the parameters ask for calendar 3, all statuses and unit A, and the loaded balance has three rows in permitted units: calendar 3 in unit A, calendar 3 in unit B, and calendar 5 in unit A. At present the loop makes three absence lookups and dt ends up with three rows. The summary then keeps only the first. With the parameters passed in, one lookup is made, one row reaches dt, and the summary built from it is the same.

The simplest shape for the option is a second DajDaneOBilansieCzasuPracyWydruk with a fourth argument of type ParametryWydrukuBilansu. That type already carries exactly the three choices the summary understands, so there is no need for separate arguments for calendar, status and unit that could drift away from it. The three-argument method stays and hands over with null, which means no narrowing.

I do not want to give the existing method an optional parameter instead. CntrlHarmonogramy is registered in the container as ICntrlHarmonogramy, and a method with an extra optional parameter does not satisfy an interface member that has three. Keeping the old signature whole leaves that contract alone. The consequence is that the wider form can be called on CntrlHarmonogramy itself, which several forms already create directly, but not through the interface until somebody extends it.

The selection rule must exist once. If I wrote the same three conditions into the loading loop, the two copies would agree today and could part at the next change, and then a row could be missing from the data while the summary still expects it. So the conditions move into one private method, WybierzWierszeBilansu, which takes a sequence of rows and the parameters and returns the narrowed sequence. The summary calls it with all the rows of its table, and the loading method calls it only when parameters are given.

For the summary this is a pure move. The calendar condition comes first, status second and unit third, each with the same comparison as now. The result is still a lazily evaluated sequence in table order, so the grouping by Rok, Miesiac and OkresR sees the same rows in the same order. Because the method is an ordinary one and not an iterator, it reads parametry.StatusOsob straight away, so missing parameters fail in the summary just as they do now.

In the loading method the order of the checks matters. The test for a missing unit and for permission has to run before the parameters are applied. The unit comparison reads KPKHPKomorka, and the present code guards that read with IsKPKHPKomorkaNull, probably because a typed row throws when the column is empty. Putting the guard first in the chain means the narrowing only ever receives rows that have a unit.

The same order settles permissions. If the parameters name unit B and the user has no right to it, rows of unit B are already gone when the narrowing starts, so dt receives nothing. That is the right outcome: parameters can only take rows away from what the user may see and can never bring any back. I prefer an empty table here to an exception, since a unit without permission is silently left out today as well.

The closing of open work cards is a separate question. It runs before the balance is loaded, for each month and each contract returned by DajUmowyZOtwartaKartaPracy for the contract group. It is tempting to narrow it too, but the parameters describe balance rows, and at that point there are none yet. Guessing a contract's calendar or unit some other way could leave a card open whose balance is needed. So closing stays as broad as it is, and a comment next to the loop says so, because a reader could otherwise take it for an oversight.

That also limits what I can promise. The new form saves the absence lookups for rows that do not match and gives a table that fits the printout. It does not shorten the closing, and the balance query still loads the whole period for the contract group. Pushing the conditions down into DajDaneBilansuCzasuPracyZOkresu would mean changing the data layer and stating the rule a second time there, which is just what I am trying to avoid.

Inside the loop the work per row stays the same: the row's own OkresPracyOd and OkresPracyDo bound the absence search, hours are summed as DecimalHM and stored back as InfraSqlHM, and the row is imported. Only the outer condition leaves the loop body, since the sequence being walked has already been filtered. Setting CustGodzAbsNieuspr while walking is no new risk, because the present loop also does it while enumerating the same table, and no filter looks at that column.

A test should pin down four things. The three-argument call must yield the same rows as before for a mix of permitted, forbidden and unitless rows. The four-argument call on the example above must leave only the row for calendar 3 in unit A and ask for absences once. Parameters with StatusUmowyEnum.wszyscy and a null Komorka must narrow by calendar alone, so in the same example both calendar 3 rows remain. A forbidden unit in the parameters must give an empty table.

One more check is worth having: build the summary once from the full table and once from the narrowed one, with the same parameters, and compare the entries. They should match in number, order and totals, because applying the same conditions twice changes nothing. That is the property the shared method is there to guarantee, and it lets a caller switch to the new form without touching how the summary is made.

@@ -5,9 +5,11 @@
  * add up what is left. PrzepiszDaneDoWydrukuKPCzPEwid copies one time-record row into a print row
  * and calls those methods and the free-day method along the way. DajDaneOBilansieCzasuPracyWydruk
  * first runs the work-card closing for every month in the range, then loads the balance rows,
- * keeps only permitted units, adds unexcused absence hours and imports the rows;
- * WyliczDaneOBilansieCzasuPracyWydrukOgolemStat groups such rows by year, month and settlement
- * period and sums each group.
+ * keeps only permitted units and, when print parameters are given, only the rows they select,
+ * adds unexcused absence hours and imports the rows;
+ * WyliczDaneOBilansieCzasuPracyWydrukOgolemStat selects rows by the same parameters, groups them
+ * by year, month and settlement period and sums each group. WybierzWierszeBilansu holds the
+ * selection rules shared by both.
  */
 using System;
 using System.Collections.Generic;
@@ -283,6 +285,21 @@
         /// </summary>
         public void DajDaneOBilansieCzasuPracyWydruk(KPCzPBilansDataTable dt, PrzedzialCzasu okresCzasu, TypUmowyOPraceEnum grupaUmow)
         {
+            // No print parameters means that rows of all permitted units are returned.
+            DajDaneOBilansieCzasuPracyWydruk(dt, okresCzasu, grupaUmow, null);
+        }
+
+        /// <summary>
+        /// Pozwala pobrać dane do bilansu czasu pracy w celu wydruku, ograniczone do wierszy
+        /// wybranych parametrami wydruku
+        /// </summary>
+        /// <param name="dt">Tabela, do której dopisywane są wiersze bilansu</param>
+        /// <param name="okresCzasu">Okres, za który pobierany jest bilans</param>
+        /// <param name="grupaUmow">Grupa umów, których dotyczy bilans</param>
+        /// <param name="parametry">Parametry wydruku (kalendarz, status, komórka) lub null, gdy
+        /// mają być zwrócone wiersze wszystkich dozwolonych komórek</param>
+        public void DajDaneOBilansieCzasuPracyWydruk(KPCzPBilansDataTable dt, PrzedzialCzasu okresCzasu, TypUmowyOPraceEnum grupaUmow, ParametryWydrukuBilansu parametry)
+        {
             // These services are resolved from IoC, so the closing calls go through the resolved
             // ICntrlHarmonogramy instance rather than through this.
             ICntrlHarmonogramy cntrl = IoC.DajObiekt<ICntrlHarmonogramy>();
@@ -296,7 +313,8 @@
 
             // The loop starts at the beginning of the first month and runs while it is before the
             // end of the last month. So every month touched by the range is processed, even when
-            // the range starts or ends mid-month.
+            // the range starts or ends mid-month. The print parameters do not narrow this step:
+            // they select balance rows, and those are loaded only after the closing.
             for (DateTime i = rokMiesiacPocz.PoczatekMiesiaca; i < rokMiesiacKon.KoniecMiesiaca; i = i.AddMonths(1))
             {
                 RokMiesiac okres = new RokMiesiac(i);
@@ -324,51 +342,49 @@
             dsHarmonogramy1.KPCzPBilans.Clear();
             dane.DajDaneBilansuCzasuPracyZOkresu(dsHarmonogramy1.KPCzPBilans, okresCzasu, grupaUmow);
 
-            foreach (KPCzPBilansRow wiersz in dsHarmonogramy1.KPCzPBilans)
-            {
-                // Rows with no unit, or with a unit not left in the dictionary, are not copied to
-                // dt.
-                if (!wiersz.IsKPKHPKomorkaNull() && slownikKomorek.ContainsKey(wiersz.KPKHPKomorka))
-                {
-                    PrzedzialCzasu okresAbs = new PrzedzialCzasu(wiersz.OkresPracyOd, wiersz.OkresPracyDo);
-                    var umowaId = new UmowaIdentyfikator(wiersz.NrEwid, wiersz.TypUmowy.DajTypUmowy(), wiersz.NrUmowy);
-                    // Unexcused absences are searched over the row's own work period. Each
-                    // absence's working hours are turned from InfraSql HM into DecimalHM and
-                    // summed, and a null godzRobocze throws.
-                    decimal godzinyAbsencjiNieuspr = absencjeDane
-                     .DajAbsencjeWOkresieOTypie(umowaId, okresAbs, TypySkladnikowPlac.SlownikA.GodzinyNieuspr.MaskaTypu)
-                     .Sum(abs => WymiarCzasuHMS.FromInfraSqlHM(abs.godzRobocze.Value).DecimalHM);
-
-                    // The sum is stored back in InfraSql HM form in the custom column before the
-                    // row is copied, so dt receives it.
-                    wiersz.CustGodzAbsNieuspr = WymiarCzasuHMS.FromDecimalHM(godzinyAbsencjiNieuspr).InfraSqlHM;
-                    dt.ImportRow(wiersz);
-                }
+            // Rows with no unit, or with a unit not left in the dictionary, are not copied to dt.
+            // This check comes first, so the selection by print parameters never reads a missing
+            // unit and cannot bring back a unit without permission.
+            IEnumerable<KPCzPBilansRow> wierszeBilansu = dsHarmonogramy1.KPCzPBilans.Cast<KPCzPBilansRow>()
+                .Where(w => !w.IsKPKHPKomorkaNull() && slownikKomorek.ContainsKey(w.KPKHPKomorka));
+
+            // Rows outside the print parameters are dropped here, before their absences are
+            // searched.
+            if (parametry != null)
+            {
+                wierszeBilansu = WybierzWierszeBilansu(wierszeBilansu, parametry);
+            }
+
+            foreach (KPCzPBilansRow wiersz in wierszeBilansu)
+            {
+                PrzedzialCzasu okresAbs = new PrzedzialCzasu(wiersz.OkresPracyOd, wiersz.OkresPracyDo);
+                var umowaId = new UmowaIdentyfikator(wiersz.NrEwid, wiersz.TypUmowy.DajTypUmowy(), wiersz.NrUmowy);
+                // Unexcused absences are searched over the row's own work period. Each absence's
+                // working hours are turned from InfraSql HM into DecimalHM and summed, and a null
+                // godzRobocze throws.
+                decimal godzinyAbsencjiNieuspr = absencjeDane
+                 .DajAbsencjeWOkresieOTypie(umowaId, okresAbs, TypySkladnikowPlac.SlownikA.GodzinyNieuspr.MaskaTypu)
+                 .Sum(abs => WymiarCzasuHMS.FromInfraSqlHM(abs.godzRobocze.Value).DecimalHM);
+
+                // The sum is stored back in InfraSql HM form in the custom column before the row
+                // is copied, so dt receives it.
+                wiersz.CustGodzAbsNieuspr = WymiarCzasuHMS.FromDecimalHM(godzinyAbsencjiNieuspr).InfraSqlHM;
+                dt.ImportRow(wiersz);
             }
             // Accepting changes on dt marks the imported rows as unchanged.
             dt.AcceptChanges();
         }
 
         /// <summary>
-        /// Zwraca dane do wydruku bilansu czasu pracy zsumowane według okresów rozliczeniowych
+        /// Zwraca dane do wydruku bilansu czasu pracy zsumowane według okresów rozliczeniowych.
+        /// Dane mogą być wcześniej ograniczone tymi samymi parametrami, wynik jest wtedy taki sam.
         /// </summary>
         public BilCzPWydrukDane[] WyliczDaneOBilansieCzasuPracyWydrukOgolemStat(ParametryWydrukuBilansu parametry, KPCzPBilansDataTable dane)
         {
             List<BilCzPWydrukDane> biezWyd = new List<BilCzPWydrukDane>();
 
-            // Rows are always limited to the requested calendar. Status and unit filters are added
-            // only when a specific status or unit is requested.
-            var dbIter = dane.Cast<KPCzPBilansRow>().Where(row => row.NrKal == parametry.NrKal);
-
-            if (parametry.StatusOsob != StatusUmowyEnum.wszyscy)
-            {
-                dbIter = dbIter.Where(d => d.KPKUPiCStatusZatrudn == parametry.StatusOsob.DajKod());
-            }
-
-            if (parametry.Komorka != null)
-            {
-                dbIter = dbIter.Where(d => d.KPKHPKomorka == parametry.Komorka.Symbol);
-            }
+            // The table may hold rows outside the parameters, so the selection is always applied.
+            var dbIter = WybierzWierszeBilansu(dane.Cast<KPCzPBilansRow>(), parametry);
 
             // One print entry is made per year, month and settlement period, and groups appear in
             // the order their first rows appear in the data.
@@ -393,6 +409,30 @@
             return biezWyd.ToArray();
         }
 
+        /// <summary>
+        /// Wybiera wiersze bilansu odpowiadające parametrom wydruku, z zachowaniem ich kolejności
+        /// </summary>
+        /// <param name="wiersze">Wiersze bilansu</param>
+        /// <param name="parametry">Parametry wydruku, wymagane</param>
+        private static IEnumerable<KPCzPBilansRow> WybierzWierszeBilansu(IEnumerable<KPCzPBilansRow> wiersze, ParametryWydrukuBilansu parametry)
+        {
+            // Rows are always limited to the requested calendar. Status and unit filters are added
+            // only when a specific status or unit is requested.
+            var wybrane = wiersze.Where(row => row.NrKal == parametry.NrKal);
+
+            if (parametry.StatusOsob != StatusUmowyEnum.wszyscy)
+            {
+                wybrane = wybrane.Where(d => d.KPKUPiCStatusZatrudn == parametry.StatusOsob.DajKod());
+            }
+
+            if (parametry.Komorka != null)
+            {
+                wybrane = wybrane.Where(d => d.KPKHPKomorka == parametry.Komorka.Symbol);
+            }
+
+            return wybrane;
+        }
+
         #endregion
 
 
